The device name setting counts a cleared "apply to data sources" or "apply to data storage" toggle as a pending change even when the toggle does not apply to the device or cannot be used. The editor clears such toggles itself, so the setting can look modified, and be queued for saving, before the user touches anything. A cleared toggle should make the setting dirty only while the user is actually offered it: applicable for data storage, applicable and available for data sources. The dirty state should follow when those conditions change. The toggle values themselves must stay as they are.

The dirty rule of this setting is a single expression: CustomIsDirtyPredicate returns true when either ApplyToDataSources or ApplyToDataStorage is false. It asks nothing about whether the toggle means anything for the device at hand. The model does hold that information, in IsApplyToDataSourcesApplicable, IsApplyToDataSourcesAvailable and IsApplyToDataStorageApplicable, but their setters only pass the value to Set, and the header comment says outright that they exist to notify the view.

That matters because the user is not the only one who clears toggles. The settings editor window sets ApplyToDataSources to false when data sources are not available, and it also sets ApplyToDataStorage to false while preparing the name setting. From the predicate's point of view this is the same as a user opting out. ForceSaveIfDirty is true on this class, so a false dirty state probably does more than light up a save button: it likely pushes the name through a save that nobody asked for.

Take a device where data storage does not apply: IsApplyToDataStorageApplicable is false, the editor has put ApplyToDataStorage to false, and ApplyToDataSources is still true. Today the predicate evaluates false or true and reports a pending change. With the applicability taken into account, the storage half is false because the toggle is not applicable, the sources half is false because that toggle is still on, and the result is false. If instead IsApplyToDataStorageApplicable is true and the toggle is cleared, both the present rule and the new one give true, which is what a deliberate opt-out should give.

For data sources I require both flags. With IsApplyToDataSourcesApplicable true, IsApplyToDataSourcesAvailable false and ApplyToDataSources false, the present result is true and the new one is false. Applicable probably decides whether the option is shown and available whether it can be used, so a cleared toggle only expresses a choice when both hold. Data storage has no availability flag, so applicability alone decides there. I put each condition in its own small private method, so the predicate reads as one opt-out or the other.

Once the predicate reads these three flags, their setters can no longer be mere notifications. If a user clears the data sources toggle and availability then drops to false, the answer changes from true to false without the toggle moving, and a stale dirty state would linger. So each of the three setters calls UpdateIsDirty when Set reports a real change. Assigning the same value again does nothing further. ApplyToDataSourcesTooltip has no say in the rule and stays a plain notification.

This also makes the order of assignment irrelevant. The editor sets the storage applicability before clearing the storage toggle, and the source flags before clearing the source toggle, but a caller that clears first and sets the flags afterwards ends up with the same dirty state, because every input of the rule triggers a fresh evaluation.

I considered leaving unusable toggles on and letting the code that saves the name check availability for itself. That would shift the burden to the services, which read ApplyToDataSources directly to decide whether to carry the rename over to data sources, and it would change the value they receive. I also considered remembering a starting value per toggle and comparing against it. That needs someone to declare when setup is finished, and it would alter what a cleared toggle means for a device where the option is offered. Using the flags the model already has is smaller and leaves every toggle value alone.

One consequence needs to be stated plainly: a caller that clears a toggle without ever marking it applicable no longer gets a dirty setting from that alone. The editor assigns the flags, so I expect this to be harmless, but any other place that builds this model should be checked. A changed name should still make the setting dirty through the base class, which probably combines its own value comparison with this predicate; that is worth confirming too. If the editor clears the storage toggle on a device where storage does apply, the setting is still dirty, exactly as now.

Tests should pin the predicate through the dirty state with the name unchanged. A cleared storage toggle is dirty when applicable and clean when not. A cleared sources toggle is dirty only with both flags true, and clean with either one false. With the sources toggle cleared, turning availability off and on again should take the setting from dirty to clean and back. The two header and summary comments that describe the old rule have to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Name setting with two toggles, apply to data sources and apply to data storage, both on by
- * default. Turning either one off marks the setting dirty even if the name itself is unchanged.
- * The applicability, availability and tooltip properties only raise change notifications for the
+ * default. Turning either one off marks the setting dirty even if the name itself is unchanged,
+ * but only while the user is offered that toggle. A cleared toggle that is not applicable, or not
+ * available, is no pending change. The applicability and availability properties therefore
+ * re-evaluate the dirty state; the tooltip property only raises change notifications for the
  * view.
  */
 using Dranetia.Phoenix.DrareDor.Models;
@@ -39,13 +41,25 @@
         public bool IsApplyToDataSourcesApplicable
         {
             get => _isApplyToDataSourcesApplicable;
-            set => Set(ref _isApplyToDataSourcesApplicable, value);
+            set
+            {
+                if (Set(ref _isApplyToDataSourcesApplicable, value))
+                {
+                    UpdateIsDirty();
+                }
+            }
         }
 
         public bool IsApplyToDataSourcesAvailable
         {
             get => _isApplyToDataSourcesAvailable;
-            set => Set(ref _isApplyToDataSourcesAvailable, value);
+            set
+            {
+                if (Set(ref _isApplyToDataSourcesAvailable, value))
+                {
+                    UpdateIsDirty();
+                }
+            }
         }
 
         public bool ApplyToDataStorage
@@ -63,16 +77,36 @@
         public bool IsApplyToDataStorageApplicable
         {
             get => _isApplyToDataStorageApplicable;
-            set => Set(ref _isApplyToDataStorageApplicable, value);
+            set
+            {
+                if (Set(ref _isApplyToDataStorageApplicable, value))
+                {
+                    UpdateIsDirty();
+                }
+            }
         }
 
         /// <summary>
-        /// Example: both toggles true gives false here; ApplyToDataStorage false gives true, so
-        /// clearing a toggle alone counts as a pending change.
+        /// Example: both toggles true gives false here; ApplyToDataStorage false gives true if data
+        /// storage is applicable and false if it is not, so clearing a toggle alone counts as a
+        /// pending change only while the user is offered it.
         /// </summary>
         protected override bool CustomIsDirtyPredicate()
         {
-            return !ApplyToDataSources || !ApplyToDataStorage;
+            return IsOptedOutOfDataSources() || IsOptedOutOfDataStorage();
+        }
+
+        private bool IsOptedOutOfDataSources()
+        {
+            return IsApplyToDataSourcesApplicable
+                && IsApplyToDataSourcesAvailable
+                && !ApplyToDataSources;
+        }
+
+        // Data storage has no separate availability, applicability alone decides.
+        private bool IsOptedOutOfDataStorage()
+        {
+            return IsApplyToDataStorageApplicable && !ApplyToDataStorage;
         }
 
         public override bool ForceSaveIfDirty => true;
